Help pages for plants link to the resources the plant yields and the techs it depends on, but those links only go one way. A player reading about grain, or about a domestication tech, gets no pointer from the plant builder back to the plants concerned and has to open the plant catalogue and check pages one at a time.

Each resource or tech page that a plant page links to should also list those plants, once each, under a plants heading. Resources and techs without a help page should simply be left out, and plant pages should stay as they are.

When a plant page is built, two loops matter here. One puts each related tech into the `help_related_techs` group, the other puts each produced resource into `help_related_resources`, and both groups go onto the plant's own topic. Nothing in either loop touches the topic at the other end, so the relation is recorded on the plant side only. The information needed for the return link is in hand at that moment, and it is dropped.

That is awkward because the question a player has usually starts from the other side. Someone short of grain opens the grain page and wants to know what to plant or gather. Someone weighing up a tech wants to know which plants it opens up. The entity pages are built from entity types, while the comment in `init` says plants come from terrain tree prototypes, so the entity builder probably has no knowledge of plants at all and I do not expect an existing group that already covers this.

The obvious alternative is to scan the tree prototypes while each resource or tech page is being made. I decide against it for two reasons. It repeats the matching rules in a second place, and it can name prototypes that never get a page, since only plants that fall into one of the families passed to `addPlantGroup` are built. Working from the plant builder itself means a link can only point to a plant page that has just been registered.

The order in `init` already suits this. `addPlants` is the last call there, after the entity catalogues, so resource and tech topics are registered by the time plants are handled. Until now that order only affected how the catalogues appear; with return links it becomes a real dependency, because a lookup made earlier would find nothing. I extend the comment beside the call to say so, as moving the call would otherwise lose the links silently.

I split the work into noting and attaching. While a plant page is built, `notePlantLink` records the plant's id under the id of the topic it links to. Once all the families are done, `attachPlantLinks` goes through what was noted, builds one group per target page and adds it. Attaching at once from inside the loops is possible, but it needs a way to find the plants group on a topic that already has one, and I would rather not assume that a link group can be searched for by id. With the two steps, each page receives exactly one finished group.

Duplicates need care. The family groups are matched independently, so a plant that yields both fruit and linen belongs to the fruit trees family and to the other family, and its page is then built twice. Its cultivation tech and collection tech may also be the same one. In either case the same pair of ids comes up again, so `notePlantLink` checks the list before adding. The lists are a handful of entries long, which makes a linear `Contains` perfectly adequate.

Take a plant whose topic id is wheat, which yields grain and has cereal_domestication as its cultivation tech. Today its page gets a link to grain and a link to cereal_domestication, and these loops leave both of those topics alone. With the change the plant page gets the same two links, the map holds grain with the single entry wheat and cereal_domestication with the single entry wheat, and each of those two topics gains a plants group containing one link to wheat. If a second plant, say barley, also yields grain, the grain group lists both in the order in which they were built.

Now take the plant that yields fruit and linen, with the id flax_tree for the sake of argument. Its page is built once for each family, so fruit and linen are each noted twice against it. The second note finds the id already present, and the fruit page and the linen page each end up with one link to flax_tree instead of two. Without the check both pages would show the plant twice, which is exactly the sort of flaw that only appears with particular data.

Some targets may have no page, for instance a resource deliberately kept out of the help. `findTopic` can answer null for an unknown id: the selection panel compares its result with null before it relies on a topic. `attachPlantLinks` does the same and skips that entry. Creating a page for it would be wrong, since its absence is probably intended.

For the heading I use `plants` as the group id. The same word already names the catalogue in the `addPlants` call, and its text is probably in the string table already, which avoids a key that every translation would have to supply. I still have to check that group ids are turned into headings through that table, as the other ids suggest. I leave out the second constructor argument that the resources group passes as 1, because the techs group manages without it and I have no reason to ask for anything special.

The map is a field on `HelpManager` because the notes are made two calls below `addPlants`, and threading a parameter through both `addPlantGroup` overloads would clutter them for little gain. It is only working storage, so `attachPlantLinks` clears it at the end. That also means a second `init` on the same manager would not carry over ids from the first. Bonus resources stay out of this: I mirror only the links that these two loops put on a plant page, so the two directions always agree.

A test should run `init` with a few prototypes and look at the topics through `findTopic`. It should pin down that a resource yielded by two plants lists both in build order, that a tech lists the plants depending on it, that a plant matching two families appears once, and that a resource with no page causes no failure. It should also confirm that a resource no plant yields gains no plants group, and that plant pages keep their own resource and tech links. For callers the visible difference is the extra group on some of the topics they look up; no public signature changes.

@@ -4,7 +4,8 @@
  * the main topic and fills its groups with general pages, hand-written topics, entity-type
  * catalogues and plant pages, and registers every topic in the shared HelpData. Entity pages come
  * from the EntityTypeManager, plant pages from the terrain's tree prototypes, and all text comes
- * from StringList keys built from topic ids. HelpCategory orders the category pages, and
+ * from StringList keys built from topic ids. Resource and tech pages that a plant page links to
+ * also link back to that plant. HelpCategory orders the category pages, and
  * StringCounter caches an IntCounter's value as display text.
  */
 using System;
@@ -132,6 +133,12 @@
         /// depend on init having been called first.
         /// </summary>
         private HelpData mHelpData = null;
+
+        /// <summary>
+        /// Plant topic ids, keyed by the id of the resource or tech that the plant pages link to.
+        /// It is filled while the plant pages are built and emptied again by attachPlantLinks.
+        /// </summary>
+        private Dictionary<string, List<string>> mPlantIdsByTopic = new Dictionary<string, List<string>>();
 
         public HelpManager()
         {
@@ -246,7 +253,8 @@
             this.addEntityTypes<TransportType>("transport", entityTypeManager,
                 entitiesGroup, GlobalResources.getBuildableCategoryIcon(BuildableCategory.Transport));
             // Plants come from terrain tree prototypes rather than from the EntityTypeManager, so
-            // they need their own builder.
+            // they need their own builder. They must stay after the entity catalogues, because the
+            // resource and tech pages have to be registered before they can link back to plants.
             this.addPlants("plants", entitiesGroup);
         }
 
@@ -297,6 +305,57 @@
             // only once to this group.
             this.addPlantGroup(topic, "fruit_trees", new string[] { "fruit", "nuts" });
             this.addPlantGroup(topic, "other", new string[] { "linen", "tannin"});
+
+            // All plant pages are built by now, so each resource or tech page gets its complete
+            // list of plants in one go.
+            this.attachPlantLinks();
+        }
+
+        /// <summary>
+        /// Remembers that the page topicId should link back to the page plantId. A plant can be
+        /// noted more than once for the same page, for example when it belongs to two plant
+        /// families, but it is kept only once.
+        /// </summary>
+        private void notePlantLink(string topicId, string plantId)
+        {
+            List<string> plantIds = null;
+
+            if (!mPlantIdsByTopic.TryGetValue(topicId, out plantIds))
+            {
+                plantIds = new List<string>();
+                mPlantIdsByTopic.Add(topicId, plantIds);
+            }
+
+            if (!plantIds.Contains(plantId))
+            {
+                plantIds.Add(plantId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "plants" link group to every page noted by notePlantLink, with the plants in the
+        /// order in which they were built, and then forgets the notes.
+        /// </summary>
+        private void attachPlantLinks()
+        {
+            foreach (KeyValuePair<string, List<string>> entry in mPlantIdsByTopic)
+            {
+                // Types flagged NoHelp have no page, so there is nothing to link back from.
+                HelpTopic topic = this.findTopic(entry.Key);
+                if (topic == null)
+                {
+                    continue;
+                }
+
+                HelpLinkGroup plantsLinkGroup = new HelpLinkGroup("plants");
+                for (int i = 0; i < entry.Value.Count; ++i)
+                {
+                    plantsLinkGroup.addLink(entry.Value[i]);
+                }
+                topic.addLinkGroup(plantsLinkGroup);
+            }
+
+            mPlantIdsByTopic.Clear();
         }
 
         private void addPlantGroup(HelpTopic topic, string id, string producedResource)
@@ -396,6 +455,7 @@
                 for (int i = 0; i < relatedTechs.Count; ++i)
                 {
                     relatedTechsLinkGroup.addLink(relatedTechs[i].getId());
+                    this.notePlantLink(relatedTechs[i].getId(), topic.getId());
                 }
                 topic.addLinkGroup(relatedTechsLinkGroup);
             }
@@ -413,7 +473,9 @@
                 HelpLinkGroup producedResourcesLinkGroup = new HelpLinkGroup("help_related_resources", 1);
                 for (int i = 0; i < producedResources.getEntryCount(); ++i)
                 {
-                    producedResourcesLinkGroup.addLink(producedResources.getEntry(i).getEntityType().getId());
+                    string resourceId = producedResources.getEntry(i).getEntityType().getId();
+                    producedResourcesLinkGroup.addLink(resourceId);
+                    this.notePlantLink(resourceId, topic.getId());
                 }
                 topic.addLinkGroup(producedResourcesLinkGroup);
             }
